Enumerating a ConcurrentList while another thread changes it does not fail reliably. One step of the enumerator can mix two states of the list, so the loop may stop with an ArgumentOutOfRangeException or hand out an element from the changed list, instead of the InvalidOperationException meant for this case. The non-generic Current also depends on the list's present size: it can refuse a valid element after a removal, or return a default value past the end after an addition. Each step should rest on one state of the list, and Current only on the enumerator's own position.

MoveNext compares the saved version with `_version`, then asks the list for `Count`, then reads `concurrent[index]`. These are three separate looks at shared state. The struct's own comment speaks of a locked indexer, and `Count` is probably locked in the same way, but a lock per call only protects that call. Nothing keeps a writer out between the version check and the element read, so the check can be stale by the time the element is fetched.

Take a list holding 10, 20, 30 and an enumerator that has returned the first two, so `index` is 2. MoveNext finds the version equal and 2 below a count of 3. If another thread now removes the first element, the list has two elements and `concurrent[2]` throws ArgumentOutOfRangeException. If the other thread instead inserts 5 at the front, the list is 5, 10, 20, 30 and `concurrent[2]` gives 20 a second time, with MoveNext returning true. Only the step after that reports the change.

With the check and the read in one read scope, neither result is possible. If the writer gets in first, the version differs, MoveNextRare runs and the caller sees InvalidOperationException. If the step gets in first, it returns 30 from the unchanged list and the writer waits; the next step then throws. This relies on writers raising `_version` inside the write scope together with the change itself. I take that to be the rule throughout the class, and it is worth confirming for every mutating member.

The non-generic Current has a related fault that needs no race. It decides whether the enumerator is past the end by comparing `index` with `list.Count + 1`, using the count at the moment of the call. After the third element of three has been read, `index` is 3. Remove one element and `list.Count + 1` is also 3, so Current throws although the enumerator still holds a valid element. The reverse happens too: after finishing a two-element list `index` is 3, and adding an element makes the comparison value 4, so Current quietly returns the default value.

The cause is that the end marker is derived from something that moves. I park `index` at -1 instead, which no list size can turn into a real position, and Current throws whenever `index` is zero or below. In the two cases above, Current returns the third element while `index` is 3, and throws once `index` is -1, whatever the list does afterwards. It no longer has to consult the list at all. The generic Current simply returns the stored field and needs no attention.

The -1 marker affects the bounds test in MoveNext. The present cast to uint would turn -1 into a very large number and still send the call to MoveNextRare, but only in an unchecked build. I prefer to write the test as `index >= 0 && index < items.Count`, which says what is meant and does not depend on compiler settings. Calling MoveNext again after the end then reaches MoveNextRare, parks at -1 once more and returns false, as long as the list is unchanged. If it has changed, the version check throws, as it does now.

I considered holding the read lock for the whole enumeration, or walking a copy. Holding the lock would make a loop body that changes the list ask for the write lock under a read lock, which a ReaderWriterLockSlim refuses, and it would depend on every caller disposing the enumerator. A copy would hide changes that are meant to raise an exception, and would cost an allocation per loop. Catching ArgumentOutOfRangeException and translating it would leave the repeated element untouched. A scope per step keeps the contract as it is and fixes both outcomes.

Inside the scope I read the inner list directly rather than through `Count` and the indexer. Going through them would be correct only with nested read scopes, which a recursive lock allows but which buy nothing here. MoveNextRare is called from within the same scope, so its version check sees the same state that sent MoveNext there.

The constructor and Reset read `_version` with no lock at all. A constructor running while a writer has changed the elements but not yet raised the version saves the old number, and the very first step then throws. Under the read scope it waits and saves the new one. Reset gets the same treatment, so it does not accept a list that is halfway through a change. The price is that creating or resetting an enumerator may now wait briefly for a writer.

The tests that need no threads are the most useful. One should read all three elements through the non-generic interface, remove one, and expect Current to return the third. Another should finish a two-element list, add one, and expect Current to throw InvalidOperationException. A repeated MoveNext after the end should return false on an unchanged list, and Reset should then start again from the first element. A stress test with one writer and several enumerating threads should see InvalidOperationException as the only failure.

@@ -21,8 +21,9 @@
     public class ConcurrentList<T> : IList<T>, ICollection, IList, IReadOnlyList<T>
     {
         /// <summary>
-        /// Walks the list by index, fetching each element through the locked indexer. It holds no
-        /// lock between steps and sees live contents rather than a snapshot. Because it is a
+        /// Walks the list by index. Each step checks the version and fetches the element inside
+        /// one read scope, so a step never mixes two states of the list. It holds no lock between
+        /// steps and sees live contents rather than a snapshot. Because it is a
         /// struct, foreach on a ConcurrentList&lt;T&gt; uses it without boxing, and copying it
         /// copies its position.
         /// </summary>
@@ -31,8 +32,9 @@
         {
             private ConcurrentList<T> list;
             /// <summary>
-            /// Position of the next element to read: 0 before the first MoveNext, and Count + 1
-            /// once the end has been reached.
+            /// Position of the next element to read: 0 before the first MoveNext, and -1 once the
+            /// end has been reached. Neither mark depends on the list's Count, which may change
+            /// between steps.
             /// </summary>
             private int index;
             /// <summary>
@@ -45,7 +47,9 @@
             {
                 this.list = list;
                 this.index = 0;
-                this.version = list._version;
+                // Waits for a running change to finish, so that its new version is the one saved.
+                using (list._sync.Read())
+                    this.version = list._version;
                 this.current = default;
             }
 
@@ -54,19 +58,25 @@
             public bool MoveNext()
             {
                 ConcurrentList<T> concurrent = list;
-                if (version == concurrent._version && (uint)index < (uint)concurrent.Count)
+                // The version check and the read share one scope, so no writer can get in between.
+                using (concurrent._sync.Read())
                 {
-                    current = concurrent[index];
-                    index++;
-                    return true;
+                    List<T> items = concurrent._list;
+                    if (version == concurrent._version && index >= 0 && index < items.Count)
+                    {
+                        current = items[index];
+                        index++;
+                        return true;
+                    }
+                    return MoveNextRare();
                 }
-                return MoveNextRare();
             }
 
             /// <summary>
-            /// Runs at the end or after a change. A changed version throws; otherwise index is
-            /// parked at Count + 1 so the non-generic Current throws. With two elements, the third
-            /// MoveNext sees index 2, which is not below 2, and sets index to 3.
+            /// Runs inside MoveNext's read scope, at the end or after a change. A changed version
+            /// throws; otherwise index is parked at -1 so the non-generic Current throws. With two
+            /// elements, the third MoveNext sees index 2, which is not below 2, and sets index
+            /// to -1.
             /// </summary>
             private bool MoveNextRare()
             {
@@ -74,7 +84,7 @@
                 {
                     throw new InvalidOperationException("InvalidOperation_EnumFailedVersion");
                 }
-                index = list.Count + 1;
+                index = -1;
                 current = default;
                 return false;
             }
@@ -88,7 +98,8 @@
             {
                 get
                 {
-                    if (index == 0 || index == list.Count + 1)
+                    // 0 is before the first element and -1 is past the end.
+                    if (index <= 0)
                     {
                         throw new InvalidOperationException("InvalidOperation_EnumOpCantHappen");
                     }
@@ -101,9 +112,12 @@
             /// </summary>
             void System.Collections.IEnumerator.Reset()
             {
-                if (version != list._version)
+                using (list._sync.Read())
                 {
-                    throw new InvalidOperationException("InvalidOperation_EnumFailedVersion");
+                    if (version != list._version)
+                    {
+                        throw new InvalidOperationException("InvalidOperation_EnumFailedVersion");
+                    }
                 }
                 index = 0;
                 current = default;
